The two configuration blocks are described only by bare numbers: start registers 0 and 92, counts 92, 86 and 63, byte counts 184 and 126, copy offsets 3 and 187, and frame lengths 191 and 133. These numbers are copied by hand into eight methods and have to agree with each other. Changing one block's size means finding and fixing all of them. A missed one would send a malformed frame or write the wrong slice of the configuration.

I want the layout stated once and every request derived from it. The bytes sent to the relay must stay exactly as they are today.

Today every request in the configuration sequence comes from its own hard-coded copy of the layout. The four *_click methods each set the 0x5A marker, a function byte, a literal start address and enable timerMain. read_prog1_click and write_prog1_click use address 0. read_prog2_click and write_prog2_click use 92. read_prog_1 and read_prog_2 repeat the same read-frame code and differ only in the count, 92 against 86. write_prog_1 and write_prog_2 repeat the same write-frame code. Each writes its own literal start address, register count, byte count, copy offset into programacao_reg and frame length.

Several of these numbers are not independent. Block 2 starts at 92 because block 1 is 92 registers long. The block 2 copy offset 187 is 3 plus 184, where 184 is block 1's 92 registers times two. The lengths 191 and 133 are 7 header bytes plus 184 and 126 data bytes. The doc comments spell out these sums, which shows that the relationship lives in prose and not in the code. If the block 1 count changed, at least six literals in four methods would have to change together. Nothing would catch a mismatch. A wrong offset would silently write block 1's tail into block 2's registers.

My plan is to declare the layout once as named constants at the top of the class: the block 1 start, the block 1 register count, the block 2 start derived as block 1 start plus block 1 count, and separate read and write counts for block 2. Next to them go the index where register data begins in programacao_reg, the 7-byte write header, and the two function codes. Block 2 really is read with 86 registers but written with 63. That difference is deliberate, so the read and write counts stay as two constants and are not folded into one. The comment only states the fact and does not guess why.

On top of the constants come three small helpers. One stores the request marker and function and enables the timer; the four click methods set modbus.address and call it. One builds the function 3 frame from modbus.address and a register count; read_prog_1 and read_prog_2 become one-line calls. One builds the function 16 frame from a start register and a count, and computes everything else. The byte count is twice the registers. The copy offset is the data start plus two bytes for every register between block 1's start and the requested start. The frame length is the header plus the data. write_prog_1 and write_prog_2 become one-line calls.

All the existing method names stay. The polling code calls read_prog_1, read_prog_2, write_prog_1, write_prog_2, update_prog and update_tipo_versao by name. update_tipo_versao and update_prog call the *_click methods. Only their bodies change. read_prog_1 still sets read_prog1 to true before sending and read_prog_2 still does not. write_prog2_click still sets write_prog2 before queuing.

I considered the alternative the code half suggests: keep four builders and just replace each literal with an arithmetic expression in place. That still leaves four copies of the frame layout. It also still lets the write for block 2 compute its offset differently from the read's idea of where block 2 starts. One write helper that derives the offset from the start register makes it impossible for the address and the copied slice to disagree.

The read helper keeps reading the start address from modbus.address rather than taking it as a parameter. The comment on the old read_prog_1, "Start address 92 gives adrh 0 and adrl 92", shows the builder is meant to follow whatever address was queued. The polling code probably picks the builder from the queued state, so the queued address has to stay the source of truth for reads. The old write builders, by contrast, hard-coded their start address in the frame regardless of modbus.address. The write helper keeps that behaviour by taking the block's own start constant.

Types need care because I only see how modbus.address and SendReturnData are used. modbus.address is assigned bare literals today, so it may be narrower than int. Assigning named int constants still compiles for any integral type wide enough to hold 0 and 92, because they are constant expressions. SendReturnData receives literal lengths today. In the write helper the length is computed, so I pass it as a byte. That converts implicitly to any wider integer parameter and carries the same value, since 191 and 133 both fit. Counts go in as byte parameters, which the constant arguments convert to without casts.

One small ordering difference exists in the click methods. modbus.address is now set before the two marker bytes instead of after them. All of it happens in the same synchronous call before timerMain fires on the UI thread, so nothing can observe the in-between state.

Here are the values for block 1's write. Today write_prog_1 sends address byte, 16, 0, 0, 0, 92, 184, then programacao_reg[3..186], with length 191. Under the new lines, start 0 and 92 registers give adrh 0, adrl 0, count 92 and 184 data bytes. The copy starts at 3 + (0 − 0) × 2 = 3 and the length is 7 + 184 = 191, identical byte for byte.

For block 2 today's frame is 16, 0, 92, 0, 63, 126 with the copy from 187 and length 133. The new helper gets start 92 and 63 registers. It yields adrh 0, adrl 92 and 126 bytes. The offset is 3 + 92 × 2 = 187 and the length is 7 + 126 = 133, again identical. The reads are equally unchanged: address 0 with count 92, and address 92 with count 86.

The benefit shows when the layout moves. Suppose block 1 grew to 93 registers. Only the block 1 count changes. Block 2 then starts at 93 with adrh 0 and adrl 93, its data is copied from 3 + 93 × 2 = 189, and block 1's frame becomes 7 + 186 = 193 bytes. Today the same change would leave write_prog_2 writing register 92 from index 187 and overlapping block 1.

The limits of the byte-sized fields stay as they are. The count high byte is still always 0 and the byte count is a single byte, so the counts must stay small enough for twice the registers to fit. The comments say so rather than adding a runtime guard that the fixed constants never trigger. The rele_lido or arquivo_lido check and the desconectar fallback move into the write helper unchanged, so a write with nothing loaded still just disconnects.

The file header and the builder doc comments currently describe the frames with literal sums. I rewrite them to describe the derivation and keep the concrete values as worked examples, so no comment claims something the code no longer does literally. The update_prog and update_tipo_versao comments about address 0 and queuing block 2 remain true.

A test should capture the four frames handed to SendReturnData: both reads, with modbus.address at 0 and at 92, and both writes, with rele_lido set and a known programacao_reg. It should assert the exact bytes and lengths listed above. It should also confirm that with neither rele_lido nor arquivo_lido set, nothing is sent and desconectar runs. Finally it should check that the click methods leave receiveBuffer[0] at 0x5A, receiveBuffer[1] at 3 or 16, the expected address, and timerMain enabled.

@@ -4,8 +4,10 @@
  * write_prog1 and ler_rele, then start a type/version read; update_tipo_versao checks that reply
  * and either starts the requested step or disconnects with a message. Each *_click method only
  * stores a request marker (0x5A plus function 3 or 16) and a start address in modbus and enables
- * timerMain, while read_prog_1/2 and write_prog_1/2 build the request frames. update_prog stops
- * the timer after each step and moves through a flag-driven chain that ends in desconectar.
+ * timerMain, while read_prog_1/2 and write_prog_1/2 build the request frames from one description
+ * of the two blocks (start register, register counts and where the data sits in programacao_reg).
+ * update_prog stops the timer after each step and moves through a flag-driven chain that ends in
+ * desconectar.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,28 @@
 {
     public partial class MainForm : System.Windows.Forms.Form
     {
+        // Configuration register layout, shared by every read and write request below.
+        // Block 1 starts at PROG_BLOCO1_INICIO and block 2 follows it directly. Block 2 is read
+        // with more registers than it is written, so the read and write counts are kept apart.
+        // Counts go into a single byte of the frame, and a write's byte count (2 per register)
+        // must fit a byte too.
+        private const int PROG_BLOCO1_INICIO = 0;
+        private const int PROG_BLOCO1_REGS = 92;
+        private const int PROG_BLOCO2_INICIO = PROG_BLOCO1_INICIO + PROG_BLOCO1_REGS;
+        private const int PROG_BLOCO2_REGS_LEITURA = 86;
+        private const int PROG_BLOCO2_REGS_ESCRITA = 63;
+
+        // programacao_reg holds the register data from this index on, 2 bytes per register,
+        // block 1 first and block 2 right after it.
+        private const int PROG_DADOS_INICIO = 3;
+
+        // A function 16 frame carries 7 header bytes (address, function, start high/low, count
+        // high/low, byte count) before the register data.
+        private const int PROG_CABECALHO_ESCRITA = 7;
+
+        private const byte PROG_FUNC_LEITURA = 3;
+        private const byte PROG_FUNC_ESCRITA = 16;
+
         /// <summary>
         /// Runs on the type/version reply and picks the next step from the pending flags.
         /// </summary>
@@ -186,37 +210,64 @@
 
 
         /// <summary>
-        /// Queues a function 3 read from register 0; only state is set here, and timerMain drives
-        /// the request.
+        /// Stores the request marker (0x5A plus the function) and enables timerMain; the caller
+        /// sets modbus.address first. Only state is set here, and timerMain drives the request.
+        /// </summary>
+        private void agenda_prog(byte func)
+        {
+            modbus.receiveBuffer[0] = (byte)0x5A;
+            modbus.receiveBuffer[1] = func;
+            timerMain.Enabled = true;
+        }
+
+        /// <summary>
+        /// Queues a function 3 read from the start of block 1 (register 0).
         /// </summary>
         private void read_prog1_click()
         {
-            modbus.receiveBuffer[0] = (byte)0x5A;
-            modbus.receiveBuffer[1] = (byte)3;
-            modbus.address = 0;
-            timerMain.Enabled = true;
-        }
-
-        /// <summary>
-        /// Queues a function 3 read starting at register 92, the second block.
+            modbus.address = PROG_BLOCO1_INICIO;
+            agenda_prog(PROG_FUNC_LEITURA);
+        }
+
+        /// <summary>
+        /// Queues a function 3 read from the start of block 2 (register 92), right after block 1.
         /// </summary>
         private void read_prog2_click()
         {
-            modbus.receiveBuffer[0] = (byte)0x5A;
-            modbus.receiveBuffer[1] = (byte)3;
-            modbus.address = 92;
-            timerMain.Enabled = true;
+            modbus.address = PROG_BLOCO2_INICIO;
+            agenda_prog(PROG_FUNC_LEITURA);
+        }
+
+        /// <summary>
+        /// Sends the read for all of block 1's registers (92) from the start address queued in
+        /// modbus.address.
+        /// </summary>
+        private void read_prog_1()
+        {
+            read_prog1 = true;
+
+            envia_leitura_prog(PROG_BLOCO1_REGS);
+        }
+
+
+
+        /// <summary>
+        /// Sends block 2's read count (86 registers) from modbus.address. Unlike read_prog_1 it
+        /// does not set read_prog1.
+        /// </summary>
+        private void read_prog_2()
+        {
+            envia_leitura_prog(PROG_BLOCO2_REGS_LEITURA);
         }
 
         /// <summary>
         /// Builds a Modbus read-holding-registers frame: slave address, function, 16-bit start
-        /// address split high/low, then a 16-bit count of 92 registers.
-        /// </summary>
-        private void read_prog_1()
-        {
-            byte adrh = 0, adrl = 0, func = 3;
-
-            read_prog1 = true;
+        /// address split high/low from modbus.address, then a 16-bit register count whose high
+        /// byte is always 0.
+        /// </summary>
+        private void envia_leitura_prog(byte registros)
+        {
+            byte adrh = 0, adrl = 0, func = PROG_FUNC_LEITURA;
 
             // Start address 92 gives adrh 0 and adrl 92.
             adrh = (byte)(modbus.address / 256); //high 
@@ -227,35 +278,9 @@
             data[2] = adrh; //endereco inicial da leitura
             data[3] = adrl; //endereco inicial da leitura
             data[4] = 0; //número de registros a serem lidos - high
-            data[5] = 92;//número de registros a serem lidos - low
+            data[5] = registros;//número de registros a serem lidos - low
 
             modbus.SendReturnData(func, 6, data);
-        }
-
-
-
-        /// <summary>
-        /// Same frame layout as read_prog_1, but it asks for 86 registers and does not set
-        /// read_prog1.
-        /// </summary>
-        private void read_prog_2()
-        {
-
-            byte adrh = 0, adrl = 0, func = 3;
-
-            adrh = (byte)(modbus.address / 256); //high 
-            adrl = (byte)(modbus.address % 256); //low
-            byte[] data = new byte[6];
-            data[0] = rele_address;
-            data[1] = func;
-            data[2] = adrh; //endereco inicial da leitura
-            data[3] = adrl; //endereco inicial da leitura
-            data[4] = 0; //número de registros a serem lidos - high
-            data[5] = 86;//número de registros a serem lidos - low
-
-            modbus.SendReturnData(func, 6, data);
-
-
         }
 
         /// <summary>
@@ -309,31 +334,52 @@
         /// </summary>
         private void write_prog1_click()
         {
-            modbus.receiveBuffer[0] = (byte)0x5A;
-            modbus.receiveBuffer[1] = (byte)16;
-            modbus.address = 0;
-            timerMain.Enabled = true;
+            modbus.address = PROG_BLOCO1_INICIO;
+            agenda_prog(PROG_FUNC_ESCRITA);
         }
 
         private void write_prog2_click()
         {
             // Sets the flag so update_prog knows block 2 was the last write.
             write_prog2 = true;
-            modbus.receiveBuffer[0] = (byte)0x5A;
-            modbus.receiveBuffer[1] = (byte)16;
-            modbus.address = 92;
-            timerMain.Enabled = true;
-        }
-
-        /// <summary>
-        /// Builds a write-multiple-registers frame: 92 registers (0 to 91) from 184 data bytes, 2
-        /// per register, copied from programacao_reg starting at index 3.
+            modbus.address = PROG_BLOCO2_INICIO;
+            agenda_prog(PROG_FUNC_ESCRITA);
+        }
+
+        /// <summary>
+        /// Writes all of block 1 (92 registers from register 0) from the start of the register
+        /// data in programacao_reg.
         /// </summary>
         private void write_prog_1()
         {
-            byte func = 16;
+            envia_escrita_prog(PROG_BLOCO1_INICIO, PROG_BLOCO1_REGS);
+        }
+
+        /// <summary>
+        /// Writes block 2's write count (63 registers) starting at block 2's first register. Its
+        /// data follows block 1's data in programacao_reg.
+        /// </summary>
+        private void write_prog_2()
+        {
+            envia_escrita_prog(PROG_BLOCO2_INICIO, PROG_BLOCO2_REGS_ESCRITA);
+        }
+
+        /// <summary>
+        /// Builds a write-multiple-registers frame: slave address, function, 16-bit start address
+        /// split high/low, 16-bit register count, byte count (2 per register), then the register
+        /// data copied from programacao_reg. The copy starts at PROG_DADOS_INICIO plus 2 bytes for
+        /// every register between block 1's start and inicio. Block 1 (start 0, 92 registers)
+        /// sends 184 bytes from index 3 in a 191-byte frame; block 2 (start 92, 63 registers)
+        /// sends 126 bytes from index 187 in a 133-byte frame.
+        /// </summary>
+        private void envia_escrita_prog(int inicio, byte registros)
+        {
+            byte func = PROG_FUNC_ESCRITA;
 
             byte[] data = new byte[270];
+
+            int n_bytes = registros * 2;
+            int origem = PROG_DADOS_INICIO + (inicio - PROG_BLOCO1_INICIO) * 2;
 
             // Sends only if a configuration was loaded from the relay or from a file; otherwise it
             // disconnects.
@@ -341,45 +387,14 @@
             {
                 data[0] = rele_address; // endereco do rele
                 data[1] = func;
-                data[2] = 0; //adrh starting address h
-                data[3] = 0; //adrl starting address l
+                data[2] = (byte)(inicio / 256); //adrh starting address h
+                data[3] = (byte)(inicio % 256); //adrl starting address l
                 data[4] = 0; //n.  dos registros - High
-                data[5] = 92;  //n.  dos registros - Low
-                data[6] = 184;//n.  de bytes
-                System.Array.Copy(programacao_reg, 3, data, 7, 184);
-                // Frame length 191 is 7 header bytes plus 184 data bytes.
-                modbus.SendReturnData(func, 191, data);
-            }
-            else
-            {
-                desconectar();
-            }
-
-        }
-
-        /// <summary>
-        /// Writes 63 registers starting at 92 from 126 bytes. The copy starts at index 187 = 3 +
-        /// 184, right after block 1's data.
-        /// </summary>
-        private void write_prog_2()
-        {
-
-            byte func = 16;
-
-            byte[] data = new byte[270];
-
-            if (rele_lido || arquivo_lido)
-            {
-                data[0] = rele_address; // endereco do rele
-                data[1] = func;
-                data[2] = 0; //adrh
-                data[3] = 92; //adrl
-                data[4] = 0; //n.  dos registros - High
-                data[5] = 63;  //n.  dos registros - Low
-                data[6] = 126;//n.  de bytes
-                System.Array.Copy(programacao_reg, 187, data, 7, 126);
-                // Frame length 133 is 7 header bytes plus 126 data bytes.
-                modbus.SendReturnData(func, 133, data);
+                data[5] = registros;  //n.  dos registros - Low
+                data[6] = (byte)n_bytes;//n.  de bytes
+                System.Array.Copy(programacao_reg, origem, data, PROG_CABECALHO_ESCRITA, n_bytes);
+                // Frame length is the header bytes plus the data bytes.
+                modbus.SendReturnData(func, (byte)(PROG_CABECALHO_ESCRITA + n_bytes), data);
             }
             else
             {
